When confirming a new work order fails, the dialog code prepares its error message in two places: once for missing required details and once for an unexpected exception. Both spell out the same error type, the same single OK option, the same default result and the same relabelled close button. Only the message, error code and title differ, so a change to how these errors look has to be made twice and can easily drift. Please have that common setup stated once. What users see in either case, including texts, codes and titles, must stay exactly as it is.

Two branches of OnExecute_OKCommand each build a ZenvivanDialogContextViewModel for an error. One is the else branch, which starts by fetching warningMsg; the other is the catch block, which starts by fetching message. Both pass MessageType.Error, ResultSelectionOptions.OK and DialogResult.OK, both set ErrorCode from a WorkorderErrorCodes member cast to int, both set DialogTitle from a resource, and both then relabel the OK button with the UI.DialogOptions.OverrideCancelToClose text. Nothing in either construction is peculiar to its branch except three values: the message, the code and the title key.

That repetition is the weakness. The two constructions are meant to give the user the same sort of dialog, yet nothing ties them together. Somebody who changes the button label or the message type for one has to remember the other, and the second sits in a catch block that people rarely exercise by hand. The handler also becomes harder to follow, because the steps that matter are buried under argument lists that say the same thing twice.

I want a private method, CreateErrorDialogContext, that takes exactly the three varying values and returns the finished context. It takes the message as text and not as a resource key, because both branches also need the text for themselves: the catch block passes message on to aLogger2.Log straight afterwards. It takes the code as WorkorderErrorCodes, so the cast to int happens in one spot and a caller cannot hand over an arbitrary number. The title goes in as a resource key, since nothing near either call needs the title text again.

A wider method that also writes the activity log entry and shows the dialog is the obvious alternative. I prefer to stop at building the context. Writing to the log and opening a modal window are effects that I would like to keep readable in the order in which the handler performs them, and they take only a few short lines. A method that merely returns an object has no side effects to reason about, and it leaves each branch free to decide how its dialog is presented. The IActivityLogger lookups therefore stay where they are, directly after the context is built.

Two examples show that the results match. For missing details, the present lines give an error context with an OK option, the warningMsg text, the integer value of WORKORDER_REQUIRED_DETAILS_MISSING_ERROR and the title stored under MISSING_DETAILS. The new call passes warningMsg, that same enum member and the string "MISSING_DETAILS", and the method fills in the identical fixed arguments. For an exception, message, UNKNOWN_ERROR_IN_CREATING_WORKORDER and "OPERATION_FAILED" take the same route and come out as today, with the close label on the OK button in both cases.

The edge case worth care is a resource key that does not exist. Today the title lookup calls ToString on the looked-up value, so a missing key throws instead of giving an empty title. I keep that expression as it is and do not adopt the gentler "as string" form, because that would quietly change what happens. The order inside the method also follows the present one: construct, set the code, look up the title, then look up the button text. If one of those lookups fails, it fails at the same step as before.

Little else has to move. The local names missingDetailsDialogContext and src remain, and so does their type, so the code after each of them that reads ErrorCode keeps compiling. The dashboard creates this class with itself and its work order service, and a template selector matches on the class name through nameof; neither the constructor nor the name is touched. The new method is private, so no caller gains or loses anything.

A test should pin down both failure paths by their outcome. With an image that reports an error, the context should carry the missing-details message, code and title; with a dashboard whose work order creation throws, it should carry the unknown-error ones. In both, the type should be Error, the only option OK, and the button should show the close text. Such a test probably needs application resources and a registered activity logger in place, so a manual check of the two dialogs may be the more practical first step.

@@ -204,15 +204,10 @@
                 else
                 {
                     var warningMsg = Application.Current.Resources["WORKORDER_REQUIRED_DETAILS_MISSING_ERROR"].ToString();
-                    var missingDetailsDialogContext = new ZenvivanDialogContextViewModel(message: warningMsg,
-                                 messageType: MessageType.Error,
-                                 options: ResultSelectionOptions.OK,
-                                 defaultResult: DialogResult.OK)
-                    {
-                        ErrorCode = (int)WorkorderErrorCodes.WORKORDER_REQUIRED_DETAILS_MISSING_ERROR,
-                        DialogTitle = Application.Current.Resources["MISSING_DETAILS"].ToString()
-                    };
-                    missingDetailsDialogContext.OverrideButtonDisplayText(DialogResult.OK, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
+                    var missingDetailsDialogContext = CreateErrorDialogContext(
+                        warningMsg,
+                        WorkorderErrorCodes.WORKORDER_REQUIRED_DETAILS_MISSING_ERROR,
+                        "MISSING_DETAILS");
 
                     var aLogger = ApplicationContext.ServiceLocator.GetInstance<IActivityLogger>(string.Empty);
                     // Records the warning with the error code converted from the enum to int and
@@ -248,15 +243,10 @@
             catch (Exception ex)
             {
                 var message = Application.Current.Resources["UNKNOWN_ERROR_IN_CREATING_WORKORDER"].ToString();
-                var src = new ZenvivanDialogContextViewModel(message: message,
-                                                        messageType: MessageType.Error,
-                                                        options: ResultSelectionOptions.OK,
-                                                        defaultResult: DialogResult.OK)
-                {
-                    ErrorCode = (int)WorkorderErrorCodes.UNKNOWN_ERROR_IN_CREATING_WORKORDER,
-                    DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString()
-                };
-                src.OverrideButtonDisplayText(DialogResult.OK, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
+                var src = CreateErrorDialogContext(
+                    message,
+                    WorkorderErrorCodes.UNKNOWN_ERROR_IN_CREATING_WORKORDER,
+                    "OPERATION_FAILED");
 
                 var aLogger2 = ApplicationContext.ServiceLocator.GetInstance<IActivityLogger>(string.Empty);
                 aLogger2.Log("Workorder", message, $"{src.ErrorCode}");
@@ -287,6 +277,26 @@
         #region Private  Methods
 
         /// <summary>
+        /// Builds the context shared by the OK handler's error dialogs: a single OK button labelled
+        /// as close, with the given message, error code and title resource. Logging and showing are
+        /// left to the caller. A missing title resource throws.
+        /// </summary>
+        private ZenvivanDialogContextViewModel CreateErrorDialogContext(string message, WorkorderErrorCodes errorCode, string titleResourceName)
+        {
+            var errorDialogContext = new ZenvivanDialogContextViewModel(message: message,
+                                                    messageType: MessageType.Error,
+                                                    options: ResultSelectionOptions.OK,
+                                                    defaultResult: DialogResult.OK)
+            {
+                ErrorCode = (int)errorCode,
+                DialogTitle = Application.Current.Resources[titleResourceName].ToString()
+            };
+            errorDialogContext.OverrideButtonDisplayText(DialogResult.OK, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
+
+            return errorDialogContext;
+        }
+
+        /// <summary>
         /// A key whose value is not a string gives a null title. Lookup exceptions are logged, not
         /// thrown.
         /// </summary>
